Today the only way to learn how many Microsoft sessions Prism holds is to sign out, which rewrites the account file and needs both the game and Prism closed. The settings screen therefore cannot tell the user beforehand whether a sign-out would do anything, or how many sessions it would end. Add a read-only way to get that number. It must use the same rules as sign-out: the same malformed-file rejection, the same size cap, and 0 for a missing file. It must never change the file, never need Prism closed, and never block a sign-out or Prism's own saves.

Right now `SignOutAsync` does all of its work in one pass. It takes the operation lock and requires both processes to be closed. It reads `accounts.json` with `FileShare.None` through `ReadBoundedAsync`, hashes the bytes, and hands them to `RemoveMicrosoftAccounts`. That method parses, validates through `ValidateAccountStorage`, counts the entries whose `type` is exactly "MSA", and returns a rewritten copy with those entries left out. The count only ever reaches the settings window as the return value of a finished sign-out. The settings window gets it by awaiting `SignOutAsync`. So any question like "is there anything to sign out?" can only be answered by doing the sign-out, and that fails outright while Prism is open.

What I want is a preview that gives the same number `SignOutAsync` would return if it ran now on the same file. The rules have to match exactly. A file with formatVersion 2 must be rejected with the same `InvalidDataException`. A missing file must give 0. The 2 MiB cap must apply the same way. If the preview used its own matching logic, sooner or later it would disagree with the real removal, and a preview that says "2" before a sign-out that removes 3 is worse than none.

So the counting rule has to exist in one place. The exact-match test on `type` currently appears twice inside `RemoveMicrosoftAccounts`: once in the `Count` lambda and once in the filtering loop. I am pulling it into a small private `IsMicrosoftAccount` predicate and using it in both places. The try/catch that turns a `JsonException` into `InvalidAccounts()` moves into a private `ParseAccounts` helper. `RemoveMicrosoftAccounts` then opens with `using (var document = ParseAccounts(accountBytes))` and behaves exactly as before: same validation, same count, same output bytes, same exceptions. The comments that described the parse failure and the "MSA" match move onto the helpers, so they stay true.

On top of those two helpers sits a new public static `CountMicrosoftAccounts(byte[])`. It parses, runs `ValidateAccountStorage` on the root, and counts with the shared predicate. Making it public and static mirrors `RemoveMicrosoftAccounts`, which tests already call directly with in-memory bytes. A test can then assert that both methods agree on the same input without touching the disk. The `using var` on the document is safe: the `Count` runs while the return expression is evaluated, before the document is disposed, so no `JsonElement` outlives its document.

The file-level preview is `CountMicrosoftAccountsAsync(CancellationToken)`. It checks for cancellation, calls `paths.EnsureSafe()`, builds the same path, returns 0 when `SafeFileExists` says the file is absent, reads the bytes, counts them, and zeroes the bytes in a `finally`. The raw file holds session tokens, so wiping it after use follows the rule the rest of the class keeps.

The interesting choices are what the preview leaves out. It does not take the operation lock. The lock is a `FileStream` opened with `FileShare.None` on `launcher-operation.lock`, and any second opener gets the "Another AllaVan operation is in progress" exception. If the settings screen refreshed its preview while a sign-out was running, one of the two would fail for no good reason. A preview has nothing to protect: it writes nothing, and the sign-out already rechecks everything it relies on before its move.

It also does not call `RequireClosedAsync`. The whole point is to be usable while Prism is open, for example so the screen can say "2 Microsoft sessions will be signed out" before asking the user to close the sign-in window. For the same reason the preview cannot read with `FileShare.None`. Prism would then be unable to open or replace its own file for the moment the preview holds it, and a failed save in Prism is a real cost. I am opening the file with `FileShare.ReadWrite | FileShare.Delete` so writers and rename-over-target saves go through while we read. If Prism replaces the file mid-read, our handle keeps reading the old content. The preview is then only stale, which a preview is allowed to be.

That calls for one shared reader so the two paths cannot drift. `ReadAccountFileAsync(path, share, cancellationToken)` opens the stream with the given sharing and the same 4096-byte buffer and SequentialScan/Asynchronous options, then returns `ReadBoundedAsync` on it. `SignOutAsync` calls it with `FileShare.None`, which keeps its present behaviour. The comment above that call still explains why None is used and why the hash is what guards against later changes. The cap is enforced inside `ReadBoundedAsync`, so the preview gets the same two checks: on `stream.Length` before reading and on the running total while reading. I am also rewording the cap's doc comment to say it covers every read here, and `ReadBoundedAsync`'s note about who clears the returned copy, since the preview parses but never hashes.

An example. Take a valid file with formatVersion 3 and three entries of types "MSA", "MSA" and "Offline". Today the only way to get 2 for it is to call `SignOutAsync`: that requires closed processes, rewrites the file down to the single offline entry, and returns 2. With the change, `CountMicrosoftAccountsAsync` returns 2, leaves the file byte-for-byte as it was, and works with Prism open. A later `SignOutAsync` still returns 2 and writes the same output as before. For `{"formatVersion": 2, "accounts": []}` both `CountMicrosoftAccounts` and `RemoveMicrosoftAccounts` throw `InvalidDataException`, because both go through `ValidateAccountStorage`.

Edge cases. A missing file or missing parent folder gives 0, because `SafeFileExists` returns false for both not-found exceptions. A folder or reparse point at the path still throws its `IOException` from `SafeFileExists`. That message says sign-out was stopped, which is slightly off for a preview, but refusing a linked account file is the correct outcome either way, and I would rather not fork the check. A file over the cap throws `InvalidAccounts()` from the shared reader. If the file disappears between the existence check and the open, the `FileStream` constructor throws `FileNotFoundException`, the same race `SignOutAsync` already has. I am leaving it consistent rather than quietly mapping it to 0. The preview never calls `RequireUnchangedAsync`, because there is nothing to compare before a write it never makes.

Nothing existing changes for callers. `SignOutAsync` keeps its signature, its lock, its checks and its messages. `RemoveMicrosoftAccounts` keeps its signature and output. `MaximumAccountBytes` keeps its value, which another reader in the program uses for its own size check. The header comment at the top of the class gets a sentence describing the preview and what it skips, so the overview of the class stays accurate.

Tests should pin down a few things. First, `CountMicrosoftAccounts` and the `Removed` value of `RemoveMicrosoftAccounts` agree on mixed inputs, including a "msa" type in lower case that must count as zero. Second, the async preview returns 0 for a missing file, and returns the right number while the probe reports Prism running, where `SignOutAsync` would throw. Third, the file's bytes are unchanged after a preview. Fourth, a preview succeeds while the operation lock file is held open by another stream, and a sign-out started during a preview is not refused. Finally, malformed content makes the preview throw the same `InvalidDataException` as sign-out.

@@ -5,6 +5,8 @@
  * builds the new bytes with RemoveMicrosoftAccounts. Before writing, it checks again that both
  * processes are closed and that the file's SHA-256 still matches the first read, then moves a
  * temporary file into place. The read bytes, the new bytes and the hashes are zeroed after use.
+ * CountMicrosoftAccountsAsync previews the same count without the lock, the process checks or any
+ * write, so a caller can say how many sessions a sign-out would end before asking for it.
  */
 using System.Buffers;
 using System.IO;
@@ -23,7 +25,7 @@
 public sealed partial class PrismAccountSignOut(LauncherPaths paths, IManagedProcessProbe? processes = null)
 {
     /// <summary>
-    /// The 2 MiB cap (2 × 1,048,576 bytes) applies to the read and the recheck here, and to
+    /// The 2 MiB cap (2 × 1,048,576 bytes) applies to every read and the recheck here, and to
     /// PrismAccountSnapshot.Read.
     /// </summary>
     internal const int MaximumAccountBytes = 2_097_152;
@@ -31,6 +33,34 @@
     /// When no probe is injected, a GameProcessGuard built from the same paths is used.
     /// </summary>
     private readonly IManagedProcessProbe processProbe = processes ?? new GameProcessGuard(paths);
+
+    /// <summary>
+    /// Returns how many Microsoft accounts SignOutAsync would remove right now, or 0 when the file
+    /// is missing or holds none. Nothing is written, the operation lock is not taken and Prism may
+    /// stay open, so the result is only a preview: Prism can add or remove a session before the
+    /// sign-out runs. Malformed content throws the same InvalidDataException as the sign-out.
+    /// </summary>
+    public async Task<int> CountMicrosoftAccountsAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        paths.EnsureSafe();
+        var accountPath = Path.Combine(paths.PrismRoot, "accounts.json");
+        if (!SafeFileExists(accountPath))
+            return 0;
+
+        // The read shares the file with readers, writers and renames, so a preview taken while
+        // Prism is open never makes Prism's own save fail.
+        var currentBytes = await ReadAccountFileAsync(
+            accountPath, FileShare.ReadWrite | FileShare.Delete, cancellationToken);
+        try
+        {
+            return CountMicrosoftAccounts(currentBytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(currentBytes);
+        }
+    }
 
     /// <summary>
     /// Returns how many Microsoft accounts were removed, or 0 when the file is missing or holds
@@ -48,13 +78,9 @@
         if (!SafeFileExists(accountPath))
             return 0;
 
-        byte[] currentBytes;
         // FileShare.None keeps writers out only while this read runs. The hash taken next is what
         // later detects a change made after this stream closes.
-        using (var account = new FileStream(
-            accountPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096,
-            FileOptions.SequentialScan | FileOptions.Asynchronous))
-            currentBytes = await ReadBoundedAsync(account, cancellationToken);
+        var currentBytes = await ReadAccountFileAsync(accountPath, FileShare.None, cancellationToken);
         var originalHash = SHA256.HashData(currentBytes);
         byte[] sanitizedBytes;
         int removed;
@@ -164,7 +190,7 @@
     /// </summary>
     private static async Task<byte[]> ReadBoundedAsync(FileStream stream, CancellationToken cancellationToken)
     {
-        // The caller clears the returned copy after hashing and parsing.
+        // The caller clears the returned copy once it has hashed or parsed it.
         if (stream.Length > MaximumAccountBytes)
             throw InvalidAccounts();
         using var data = new MemoryStream();
@@ -195,20 +221,37 @@
     }
 
     /// <summary>
+    /// Opens the account file with the given sharing and returns its bytes within the cap. The
+    /// caller clears the returned array.
+    /// </summary>
+    private static async Task<byte[]> ReadAccountFileAsync(
+        string path, FileShare share, CancellationToken cancellationToken)
+    {
+        using var account = new FileStream(
+            path, FileMode.Open, FileAccess.Read, share, 4096,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        return await ReadBoundedAsync(account, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the Microsoft accounts after the same validation as RemoveMicrosoftAccounts, so a
+    /// file that sign-out would reject is rejected here too and the count matches its Removed.
+    /// </summary>
+    public static int CountMicrosoftAccounts(byte[] accountBytes)
+    {
+        using var document = ParseAccounts(accountBytes);
+        return ValidateAccountStorage(document.RootElement).EnumerateArray().Count(IsMicrosoftAccount);
+    }
+
+    /// <summary>
     /// Drops the Microsoft accounts and keeps every other account and property as it was.
     /// </summary>
     public static (byte[] Bytes, int Removed) RemoveMicrosoftAccounts(byte[] accountBytes)
     {
-        // A JSON parse failure produces the same InvalidDataException as a structural failure.
-        JsonDocument document;
-        try { document = JsonDocument.Parse(accountBytes); }
-        catch (JsonException) { throw InvalidAccounts(); }
-        using (document)
+        using (var document = ParseAccounts(accountBytes))
         {
             var accounts = ValidateAccountStorage(document.RootElement);
-            // Entries match only on an exact, case-sensitive type of "MSA". Validation has already
-            // ensured that every entry has a string type.
-            var removed = accounts.EnumerateArray().Count(account => account.GetProperty("type").GetString() == "MSA");
+            var removed = accounts.EnumerateArray().Count(IsMicrosoftAccount);
             if (removed == 0)
                 return (accountBytes.ToArray(), 0);
             using var output = new MemoryStream();
@@ -227,7 +270,7 @@
                     }
                     writer.WriteStartArray("accounts");
                     foreach (var account in accounts.EnumerateArray())
-                        if (account.GetProperty("type").GetString() != "MSA")
+                        if (!IsMicrosoftAccount(account))
                             account.WriteTo(writer);
                     writer.WriteEndArray();
                 }
@@ -236,6 +279,22 @@
             return (output.ToArray(), removed);
         }
     }
+
+    /// <summary>
+    /// A JSON parse failure produces the same InvalidDataException as a structural failure.
+    /// </summary>
+    private static JsonDocument ParseAccounts(byte[] accountBytes)
+    {
+        try { return JsonDocument.Parse(accountBytes); }
+        catch (JsonException) { throw InvalidAccounts(); }
+    }
+
+    /// <summary>
+    /// Entries match only on an exact, case-sensitive type of "MSA". Validation has already
+    /// ensured that every entry has a string type.
+    /// </summary>
+    private static bool IsMicrosoftAccount(JsonElement account)
+        => account.GetProperty("type").GetString() == "MSA";
 
     /// <summary>
     /// Accepts only an object with unique property names at every depth, an integer formatVersion
